Modal message dialogs cannot be dismissed from the keyboard. A Yes/No or Copy/Move/Cancel confirmation refuses every close attempt until a button is clicked, so Escape does nothing useful. Callers want to name the answer that Escape should give, so a confirmation can be cancelled from the keyboard and still return a value they already handle. Dialogs that name no such answer must behave exactly as they do now.

When a caller passes captions, show opens the window with ShowDialog. With two or more captions it sets buttonOn to 0, and Window_Closing then cancels every close attempt. The only way out is onbuttonclick, which stores the button's Tag in select, sets buttonOn back to 1 and closes. Nothing in the code listens for keys. If a confirmation such as Yes/No or Copy/Move/Cancel pops up while the user is working from the keyboard, they probably have to reach for the mouse just to back out. A single-button dialog can still be closed from its frame and return -1. A multi-button one cannot.

Escape cannot simply close the window and return -1. Callers compare the result of a two- or three-choice dialog against the button values and were never written to expect -1 from those dialogs. I also cannot map Escape to "the last button". The Tag values come from the markup, so the code here has no reliable way to know which button means cancel. The caller does know. So show gets one more optional parameter at the end, a nullable int named escape. It defaults to null, which keeps every existing call compiling and behaving the same. When a modal dialog is given a value, pressing Escape stores that value in select, sets buttonOn to 1 so Window_Closing lets the close through, marks the key handled and closes. This reuses the same path a button click takes.

The key is caught with a PreviewKeyDown handler wired in the constructor. That way it fires no matter which child currently has focus, including the ScrollViewer that holds the message. This needs the System.Windows.Input namespace for KeyEventArgs and Key, so that import is added too. The value is kept in a private nullable field, escapeSelect, which show sets on each call. On the modeless path there are no buttons, so show forces the field to null. Escape then cannot close a dialog that the caller later closes through showEnd, and a value left over from an earlier modal call on the same instance cannot leak into a later one.

Some examples. Take a Yes/No confirmation opened with the same arguments as today and no escape value. Pressing Escape leaves escapeSelect null, the handler returns at once, and the dialog stays open until a button is clicked, as now. Now pass escape: 1 to the same call. Pressing Escape makes show return 1, where today nothing would happen. On a one-button dialog given escape: 0, Escape returns 0 instead of needing the frame close that returns -1. Keys other than Escape are never touched.

A test should pin down four things. Escape on a modal dialog with an escape value closes it and returns exactly that value. Escape without one leaves a multi-button dialog open. A modeless show ignores the parameter. Reusing an instance clears the value between calls.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using System.Drawing.Imaging;
@@ -29,15 +30,31 @@
         /// </summary>
         private int buttonOn = 0;
         private int select { get; set; } = -1;
+        /// <summary>
+        /// Value that show returns when Escape is pressed on a modal dialog; null leaves Escape unused.
+        /// </summary>
+        private int? escapeSelect = null;
 
         public Dialog() {
             InitializeComponent();
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+        }
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Escape answers with the caller's chosen value and closes like a button click would.
+            if (e.Key != Key.Escape || escapeSelect == null) return;
+            select = escapeSelect.Value;
+            buttonOn = 1;
+            e.Handled = true;
+            Close();
         }
         public int show(string title, string message, IEnumerable<string> selections, string tint, bool sizeto,
-                        Window owner = null, string r1 = "50", double wi = 600.0, double he = 300.0) {
+                        Window owner = null, string r1 = "50", double wi = 600.0, double he = 300.0,
+                        int? escape = null) {
             List<string> button = null;
             if (selections != null)
                 button = selections.ToList();
+            // Only a modal dialog answers Escape; a modeless one is closed through showEnd.
+            escapeSelect = (button != null) ? escape : null;
             // Gives the string "True" when a tint is supplied and "False" for an empty tint, for
             // the acrylic binding.
             string acycolor = (tint != "").ToString();
